Deleting a project center can leave its database connection open. When the database refuses the delete, for example because other records still point at the center, the error reaches the caller but the connection is never closed, although the class's own comment promises that every method closes it. Reading the list also holds its connection while the text is parsed, and saving leaves its data context undisposed. Every operation should let go of its database resources as soon as it is done, whether it succeeds or fails. Results and errors that callers receive must stay the same.

The opening comment of this class says that each method opens and closes its own connection, so that nothing is kept between calls. I read the methods against that sentence, and Delete does not live up to it. It opens the connection, sets up the command, runs ExecuteNonQuery and closes the connection in its last statement. There is no try around any of this, so the close is only reached when the statement succeeds.

A refused delete is not an exotic case here. A project center is the sort of record that other tables probably refer to, and if the schema has a foreign key for that, removing a center that is in use raises a SqlException. I have not checked the constraints, but the flaw does not depend on them: a timeout or a lost permission takes the same path out of the method.

Take Delete with ID 7, where some other row still refers to 7. Today the statement text becomes DELETE FROM ProjectCenters WHERE ID = 7, the connection goes to Open, ExecuteNonQuery throws, and the closing line is skipped. The local variable goes out of scope with the connection still open, and it only comes back when the garbage collector gets round to it. With ID 8, which nothing refers to, the same lines run to the end and close normally. That is why the fault is easy to miss in ordinary use.

The cost builds up with repetition. SqlClient pools connections by default, and an abandoned open connection keeps its place in the pool. FrmProjectCenters hands Delete to its base form, so a user who tries several times to remove a center that is in use can leave one stray connection per attempt. If enough of them gather, an unrelated Open could end up waiting for a free one, and the resulting error would point nowhere near this method.

The cure for Delete is the shape GetList already has: the database work goes in a try and the release goes in a finally. With ID 7 the statement still throws the same SqlException, but the finally runs on the way out and disposes the command and the connection, and disposing an open SqlConnection closes it. I do not catch anything, because the caller has to learn that the center was not removed. With ID 8 the outcome is what it is now. An ID that does not exist still affects no rows and raises nothing.

I move Open inside the try as well. If opening fails, the finally disposes a connection that never opened, which is harmless, and the original exception carries on. The present check that the state is not already Open has no purpose on a connection constructed three lines earlier, so a plain Open does the same job.

GetList is in better shape, because its finally closes the connection whichever way the read ends. Two smaller things remain. DeserializeObject runs while the reader and the connection are both still open, although by then all the text sits in DataList. The connection is therefore occupied for pure in-memory work, and a long list makes that longer. The finally also closes the connection without ever disposing the command.

So I close the reader and the connection once the text has been gathered, and parse after that. The finally stays as the safety net for a failing read, and it now disposes both objects. On the good path this means the connection is closed first and disposed later, which SqlConnection allows. For a result whose text is [] the method still returns an empty list, and malformed text still throws from the parser, only now with the connection already given back. The setting forms that fill their combo boxes from GetList receive the same list as before.

Insert has a milder form of the problem. Both branches construct a DefinitionUpdateDBDataContext and neither disposes it. A LINQ to SQL context normally opens and closes its connection around each operation, so I do not claim that an open connection leaks here the way it does in Delete. Still, the context owns a connection object, and nobody tells it that the work is finished. Leaving that to the collector goes against what the class says about itself.

Both branches build the context in the same way and set the same connection string on it, so I create it once in a using block and put the test on Entry.ID inside. Two separate using blocks would work too, but they would repeat the same two lines for no gain. Returning from inside the block is safe, since rec.ID is read before the context is disposed and only an int leaves the method. An entry with ID 0 and the name North is still inserted, and the key read after SubmitChanges is returned. An entry with ID 99 that has no row still fails in Single with an InvalidOperationException, and the context is now disposed as that exception leaves.

I considered one shared helper that opens a connection and runs a piece of work passed to it. GetList and Delete would fit, but Insert goes through the data context, so the helper would serve two short methods and hide the steps that are easy to read now. The signatures also have to stay as they are, because GetList and Delete are passed as method references by FrmProjectCenters. The comments do need to follow: the opening one should say that the release also happens on failure, and the summary of Delete should say what a refused delete does.

A test should pin the failing path, as that is where the behaviour differs. Against a test database with a row referring to a center, I would use a connection string with a maximum pool size of 1 and a short connect timeout, call Delete on that center, expect the SqlException, and then call GetList with the same string. Under the present lines the second call can time out waiting for the only connection, while under the new ones it returns the list with the center still in it. Beside that, one insert with ID 0, one update and one update of an unknown ID are enough to show that the results and the exception of Insert hold.

@@ -2,8 +2,9 @@
  * Reads, deletes and saves records that have a name and a Sharh text, following the same pattern
  * as the other definition classes. GetList gets JSON from the SP_ProjectCenters stored procedure
  * and deserializes it. Delete runs a direct SQL statement. Insert uses the LINQ to SQL data
- * context to add a row when ID is 0 and to update it otherwise. Each method opens and closes its
- * own connection, so no state is kept between calls.
+ * context to add a row when ID is 0 and to update it otherwise. Each method uses its own
+ * connection and releases it on every path, also when the database call throws, so no state is
+ * kept between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -55,18 +56,26 @@
                         DataList.Append(DataReader.GetValue(0).ToString());
                     }
                 }
+                // All the text is in DataList now, so the connection is not held while it is
+                // parsed.
+                DataReader.Close();
+                connection.Close();
                 _List = JsonConvert.DeserializeObject<List<ProjectCentersBLL>>(DataList.ToString());
                 return _List;
             }
             finally
             {
-                // Closes the connection whether the read succeeds or throws.
-                if (connection.State != ConnectionState.Closed) connection.Close();
+                // Releases the command and the connection whether the read succeeds or throws;
+                // Dispose also closes a connection that is still open.
+                command.Dispose();
+                connection.Dispose();
             }
         }
       
         /// <summary>
         /// Deletes by ID with a direct statement. A missing ID affects no rows and does not throw.
+        /// If the database refuses the delete, the exception goes to the caller and the connection
+        /// is still released.
         /// </summary>
         public static void Delete(string ConnectionString, int ID)
         {
@@ -74,12 +83,20 @@
             DeleteString = "DELETE FROM ProjectCenters WHERE ID = " + ID;
             SqlConnection connection = new SqlConnection(ConnectionString);
             SqlCommand command = new SqlCommand();
-            command.Connection = connection;
-            if (connection.State != ConnectionState.Open) connection.Open();
-            command.CommandType = CommandType.Text;
-            command.CommandText = DeleteString;
-            command.ExecuteNonQuery();
-            if (connection.State != ConnectionState.Closed) connection.Close();
+            try
+            {
+                connection.Open();
+                command.Connection = connection;
+                command.CommandType = CommandType.Text;
+                command.CommandText = DeleteString;
+                command.ExecuteNonQuery();
+            }
+            finally
+            {
+                // Runs for a refused delete too, so a failure leaves no open connection behind.
+                command.Dispose();
+                connection.Dispose();
+            }
         }
         /// <summary>
         /// ID 0 inserts a new row with Name and Sharh; any other ID updates the existing row. Both
@@ -88,33 +105,33 @@
         public static int Insert(string ConnectionString, ProjectCentersBLL Entry)
 
         {
-            if (Entry.ID == 0)
+            using (DefinitionUpdateDBDataContext Do = new DefinitionUpdateDBDataContext(ConnectionString))
             {
-                DefinitionUpdateDBDataContext Do = new DefinitionUpdateDBDataContext(ConnectionString);
                 Do.Connection.ConnectionString = ConnectionString;
-                ProjectCenter rec = new ProjectCenter
+                if (Entry.ID == 0)
                 {
-                    Name = Entry.Name,
-                    Sharh = Entry.Sharh
-                };
-                Do.ProjectCenters.InsertOnSubmit(rec);
-                // The ID is read after SubmitChanges so that a key set by the database on insert
-                // is included.
-                Do.SubmitChanges();
-                return rec.ID;
-            }
-            else
-            {
-                DefinitionUpdateDBDataContext Do = new DefinitionUpdateDBDataContext(ConnectionString);
-                Do.Connection.ConnectionString = ConnectionString;
-                // Single throws if no row, or more than one row, has this ID, so an unknown ID
-                // fails rather than being inserted.
-                ProjectCenter rec = Do.ProjectCenters.Single(p1 => p1.ID == Entry.ID);
-                rec.ID = Entry.ID;
-                rec.Name = Entry.Name;
-                rec.Sharh = Entry.Sharh;
-                Do.SubmitChanges();
-                return rec.ID;
+                    ProjectCenter rec = new ProjectCenter
+                    {
+                        Name = Entry.Name,
+                        Sharh = Entry.Sharh
+                    };
+                    Do.ProjectCenters.InsertOnSubmit(rec);
+                    // The ID is read after SubmitChanges so that a key set by the database on
+                    // insert is included.
+                    Do.SubmitChanges();
+                    return rec.ID;
+                }
+                else
+                {
+                    // Single throws if no row, or more than one row, has this ID, so an unknown
+                    // ID fails rather than being inserted.
+                    ProjectCenter rec = Do.ProjectCenters.Single(p1 => p1.ID == Entry.ID);
+                    rec.ID = Entry.ID;
+                    rec.Name = Entry.Name;
+                    rec.Sharh = Entry.Sharh;
+                    Do.SubmitChanges();
+                    return rec.ID;
+                }
             }
         }
     }
